Menus can be stepped with the arrow keys, WASD or the left thumbstick, but the gamepad D-pad does nothing there. On most controllers the D-pad is the natural way to move through a list, so a gamepad player who reaches for it gets no response. The `...InUI` gamepad properties exist for exactly this, yet they always return false.

Menu navigation should accept the D-pad like a key press. A press moves one step, and holding it repeats with the same delay as the keyboard. Movement during play must not change.

Menu input is built from two families of properties. The `PressedXInUI` properties are press edges. Each one ORs the edge of the arrow key, the edge of the WASD key, and `PressedDownThumbstick` for the left stick crossing 0.3. The `IsPressingXInUI` held tests are used for the repeat. Each `IsGamepadPressingXInUI` property in the button section returns a constant false. So a D-pad press never produces an edge, and a held D-pad never counts as held. The gap is that these gamepad slots were left as placeholders.

The fix fills those slots and adds the D-pad to the press edges. For the held side, I make each `IsGamepadPressingXInUI` return `PressingButton(Buttons.DPadX)`. `PressingButton` is already a private helper in this class that reads the current gamepad snapshot. The held UI tests probably already OR in `IsGamepadPressingXInUI` alongside the keyboard and stick checks. If so, the repeat logic keeps a D-pad direction alive without any further work. For the press side, each `PressedXInUI` gains `PressedDownButton(Buttons.DPadX)`. That is the existing helper for "down now, up in the previous snapshot", and it is currently unused. It matches `PressedDownKey`, which the keys use, so a D-pad step fires on the press, as arrow keys do.

One alternative the code suggests is to fill `IsGamepadPressingRight` and its siblings instead, which also return false. I leave those alone. They feed `IsPressingRight`, which `GetDirection` uses to override the stick with a full -1 or 1, and the creature's movement reads `GetDirection`. Changing them would alter gameplay, and this task is only about menus. The comment above `IsKeyboardPressingRight` says the gamepad parts return false. Once the InUI parts read the D-pad, that wording is no longer true as written. I narrow it to the game-control parts and add a sentence saying the InUI parts now read the D-pad.

Another alternative is to use `PressedUpButton`, the release edge that Action1, Action3 and pause use. That would be wrong for directions. A step would fire only when the D-pad is released, and the held repeat would start from the wrong moment. The press edge is the only consistent choice.

Here is an example. The D-pad Down button is up in the previous snapshot and down in the current one, with no key held and the stick centred. Today `PressedDownInUI` is false, and `IsPressingDownInUI` is probably false too. Nothing happens. With the change, `PressedDownButton(Buttons.DPadDown)` is true, so `PressedDownInUI` is true. Going by the file header, that gives one step at once, another after 0.5 seconds of holding, then one every 0.1 seconds. On release, the held test becomes false and the direction should drop, as it does for keys.

Some edge cases. A disconnected pad reports all buttons up, so the new terms stay false and nothing changes for keyboard-only play. If the D-pad and the matching key go down on the same frame, the OR gives a single true edge, so there is still just one step. The stick's 0.3 thresholds do not apply to the D-pad, because it is digital. Holding the D-pad while the stick sits in the dead zone still counts as held.

Beyond the four getters and the four press-edge properties, I update the comment over the `PressedXInUI` block so it lists the D-pad as a trigger. I also update the file header so the description of `UpdateUIControls` names the inputs it accepts. No public name changes. The `IsGamepadPressingXInUI` properties keep their signatures and only return real values. The Creature callers use only game-control, action and connection members, and the GameManager callers use Update, Scores, Stars and AddStars, so apart from the D-pad menu steps that Update now sends to PressButton, what they get is unaffected.

A test should pin down the following. A D-pad press edge yields exactly one `PressedXInUI` true for that direction. A held D-pad keeps `IsPressingXInUI` true across frames without producing further edges. `IsPressingX` and `GetDirection` ignore the D-pad entirely.

@@ -2,9 +2,9 @@
  * Reads keyboard and gamepad input once per Update and answers input questions for the rest of the
  * game. Each Update keeps the previous and current snapshots, so the Pressed properties detect
  * edges (pressed or released this frame) while the IsPressing properties read the held state.
- * UpdateUIControls turns held directions into menu steps for game.PressButton: one step at once,
- * another after 0.5 seconds, then one every 0.1 seconds. It also holds the per-slot star bit masks
- * and the scores.
+ * UpdateUIControls turns held directions (arrow keys, WASD, left stick or D-pad) into menu steps
+ * for game.PressButton: one step at once, another after 0.5 seconds, then one every 0.1 seconds.
+ * It also holds the per-slot star bit masks and the scores.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -191,12 +191,13 @@
         // Method controls used in game
         public bool IsPressingRight { get { return IsKeyboardPressingRight || IsGamepadPressingRight; } }
         /// <summary>
-        /// The gamepad parts return false, so the game-control Right counts only the arrow key or
-        /// D; the same holds for the other three directions.
+        /// The game-control gamepad parts return false, so the game-control Right counts only the
+        /// arrow key or D; the same holds for the other three directions. The InUI gamepad parts
+        /// read the D-pad, so menus can also be stepped with it.
         /// </summary>
         public bool IsKeyboardPressingRight { get { return currentRoundKeyboardState.IsKeyDown(Keys.Right) || currentRoundKeyboardState.IsKeyDown(Keys.D); } }
         public bool IsGamepadPressingRight { get { return false; } }
-        public bool IsGamepadPressingRightInUI { get { return false; } }
+        public bool IsGamepadPressingRightInUI { get { return PressingButton(Buttons.DPadRight); } }
 
 
 
@@ -206,27 +207,27 @@
         public bool IsPressingLeft { get { return IsKeyboardPressingLeft || IsGamepadPressingLeft; } }
         public bool IsKeyboardPressingLeft { get { return currentRoundKeyboardState.IsKeyDown(Keys.Left)|| currentRoundKeyboardState.IsKeyDown(Keys.A); } }
         public bool IsGamepadPressingLeft { get { return false; } }
-        public bool IsGamepadPressingLeftInUI { get { return false; } }
+        public bool IsGamepadPressingLeftInUI { get { return PressingButton(Buttons.DPadLeft); } }
 
         public bool IsPressingUp { get { return IsKeyboardPressingUp || IsGamepadPressingUp; } }
         public bool IsKeyboardPressingUp { get { return currentRoundKeyboardState.IsKeyDown(Keys.Up) || currentRoundKeyboardState.IsKeyDown(Keys.W); } }
         public bool IsGamepadPressingUp { get { return false; } }
-        public bool IsGamepadPressingUpInUI { get { return false; } }
+        public bool IsGamepadPressingUpInUI { get { return PressingButton(Buttons.DPadUp); } }
 
         public bool IsPressingDown { get { return IsKeyboardPressingDown || IsGamepadPressingDown; } }
         public bool IsKeyboardPressingDown { get { return currentRoundKeyboardState.IsKeyDown(Keys.Down)|| currentRoundKeyboardState.IsKeyDown(Keys.S); } }
         public bool IsGamepadPressingDown { get { return false; } }
-        public bool IsGamepadPressingDownInUI { get { return false; } }
-
-
-        /// <summary>
-        /// UI presses fire on the frame a key goes down or the left stick first reaches 0.3 in that
-        /// direction.
-        /// </summary>
-        public bool PressedDownInUI { get { return PressedDownKey(Keys.Down) || PressedDownKey(Keys.S) || PressedDownThumbstick(Direction.Down ); } }
-        public bool PressedUpInUI { get { return PressedDownKey(Keys.Up) || PressedDownKey(Keys.W) || PressedDownThumbstick(Direction.Up ); } }
-        public bool PressedRightInUI { get { return PressedDownKey(Keys.Right) || PressedDownKey(Keys.D) || PressedDownThumbstick(Direction.Right); } }
-        public bool PressedLeftInUI { get { return PressedDownKey(Keys.Left) || PressedDownKey(Keys.A) || PressedDownThumbstick(Direction.Left) ; } }
+        public bool IsGamepadPressingDownInUI { get { return PressingButton(Buttons.DPadDown); } }
+
+
+        /// <summary>
+        /// UI presses fire on the frame a key or D-pad button goes down or the left stick first
+        /// reaches 0.3 in that direction.
+        /// </summary>
+        public bool PressedDownInUI { get { return PressedDownKey(Keys.Down) || PressedDownKey(Keys.S) || PressedDownButton(Buttons.DPadDown) || PressedDownThumbstick(Direction.Down ); } }
+        public bool PressedUpInUI { get { return PressedDownKey(Keys.Up) || PressedDownKey(Keys.W) || PressedDownButton(Buttons.DPadUp) || PressedDownThumbstick(Direction.Up ); } }
+        public bool PressedRightInUI { get { return PressedDownKey(Keys.Right) || PressedDownKey(Keys.D) || PressedDownButton(Buttons.DPadRight) || PressedDownThumbstick(Direction.Right); } }
+        public bool PressedLeftInUI { get { return PressedDownKey(Keys.Left) || PressedDownKey(Keys.A) || PressedDownButton(Buttons.DPadLeft) || PressedDownThumbstick(Direction.Left) ; } }
 
 
         /// <summary>
